Whole numbers, single bytes and enum indexes can only be shown in decimal, while a byte array is shown as hexadecimal digits. The byte 255 reads "255" on its own but "FF" inside an array, and register contents or status codes have to be converted by hand. Let callers of ConverToValueString ask for hexadecimal text for these types, prefixed with 0x, padded to the data size, with negative numbers shown as their two's complement bits. Strings, floats and byte arrays read the same in either form, and existing calls must keep compiling and return exactly today's text.

ConverToValueString takes a DataValue, its Datatype and a size, and gives back one string. For SignedByte, Integer, UnsignedInteger, Long, Unsigned64, EnumString and Byte, the switch calls a typed getter and then a bare ToString() on the result. That is always decimal, and the parameters offer no way to ask for anything else.

The byte array getter already works differently: its comment says that {0x0A, 0xFF} gives "0AFF". So the same byte content appears in two notations depending on the declared type. A Byte holding 255 prints "255", and an array holding that one byte prints "FF". Anyone comparing a status byte or a register with a device manual probably wants the hexadecimal form and has to convert in their head.

A caller cannot fix this well from outside. It could parse the decimal string back into a number, but then it has to repeat the choice of numeric type per Datatype, and it has to know the width for padding. All of that is at hand inside the switch: the typed number is there before it becomes text, and dataSize has just been passed to the getter. The feature belongs at this point.

I want the request to be explicit, so I add a small enum with Decimal and Hexadecimal. A second bool next to isPacedASCII would be shorter, but a call ending in two bare booleans is easy to get wrong and hard to read. An enum also states what the text will look like at the call site.

The existing signature stays as it is, including its optional last parameter, and forwards with Decimal. The longer form takes the notation as a required fourth parameter, ahead of the packed flag. A call with three arguments can only bind to the old form, and a fourth argument of type bool cannot convert to an enum, so existing source calls resolve as they do now. Keeping the old method, instead of adding one more optional parameter to it, also means that assemblies already built against it still find it.

In decimal the text must be identical. The signed formatter widens sbyte and int to long before ToString(), and the unsigned one widens byte and uint to ulong. Widening does not alter the value, and the default format of these integer types gives the same digits and the same culture-dependent negative sign. A SignedByte of -5 is "-5" before and after, in the machine's current culture.

Hexadecimal needs a rule for width. Two digits per byte of the data size is the natural one, because it matches how the array getter writes bytes. An UnsignedInteger of 10 with a size of 4 gives "10" today. In hexadecimal it gives "0x0000000A", and with a size of 2 it gives "0x000A". The prefix matters, since a bare "10" could otherwise be read either way.

Negative numbers are the part where a naive ToString("X") goes wrong. An Integer of -2 with a size of 2 prints "-2" today. Formatting the int directly would give FFFFFFFE, which claims four bytes where the value has two. I take the 64-bit two's complement pattern, keep only the low sixteen bits and pad to four digits, so the result is "0xFFFE". A SignedByte of -1 becomes "0xFF" by the same route.

Masking carries a risk: if the number does not fit the stated size, cutting bits off would show a wrong value. The getters are asked for that size, so the number probably always fits, but display code should not drop information silently. Both formatters therefore widen the byte count, one byte at a time, until the number fits or the width of its .NET type is reached. An Integer of 70000 with a size of 2 gives "0x011170" and not "0x1170".

The signed check has one visible effect. An Integer of 65535 with a size of 2 does not fit a signed two-byte range, so it shows as "0x00FFFF", while -1 shows as "0xFFFF". I think that is right: the two numbers differ in decimal, and they should not collapse into one hexadecimal text.

The size itself comes from the caller and may be unusable. Zero, a negative number or something above the type's own width falls back to that width: four bytes for Integer, UnsignedInteger and EnumString. For Long and Unsigned64 I pass eight, and for the two single-byte types one, without looking at dataSize. This keeps the shift counts within range, and an odd size never turns a good value into a failure. Eight bytes need no mask at all, and that case is skipped because shifting a ulong by 64 would really shift by zero.

Float, String and BinaryByteArray ignore the notation. Printing the raw bits of a float would be a different feature, text has no number base, and the array is already hexadecimal. I leave the array digits without a prefix, because adding one would make its text depend on the notation for no gain. The comment on that getter now says so, and the comment at the top of the file mentions the two notations.

One existing ambiguity carries over. The opening comment says a getter falls back to a default such as 0 or -1 when its cast yields null, so a failed conversion shows as an ordinary number, and in hexadecimal a -1 from the signed byte path reads "0xFF". I do not try to solve that here, since it would change what decimal callers see and it is a separate question from notation. The formatters sit inside the same try block as the getters, so error handling needs nothing new.

Tests should pin decimal first: for each numeric type, the old form and the new form with Decimal return the same text. Then hexadecimal: Byte 255 gives "0xFF", Integer -2 at size 2 gives "0xFFFE", UnsignedInteger 10 at size 4 gives "0x0000000A", and Long -1 gives "0x" followed by sixteen F digits. The boundaries deserve their own cases: size 0, a size above four for an Integer, and a number too large for its stated size. Finally, a float, a string and a byte array should read the same in both notations.

@@ -1,5 +1,7 @@
 /*
- * Turns a DataValue into display text according to its Datatype. ConverToValueString picks one
+ * Turns a DataValue into display text according to its Datatype. Whole numbers, bytes and enum
+ * indexes are written in decimal, or in hexadecimal when the caller asks for it; all other types
+ * have a single form. ConverToValueString picks one
  * typed getter per type; each getter asks DataValueConverter.ConvertToDataValue for the target
  * type and size, casts the result with as, and falls back to a default such as 0, -1 or an empty
  * string when the cast yields null. Exceptions from a getter are caught only in
@@ -12,9 +14,38 @@
 
 namespace Welbetor.IA.Device.AdvFunc.Datatypes.Utility
 {
+    /// <summary>
+    /// The notation in which ConverToValueString writes whole numbers, bytes and enum indexes.
+    /// </summary>
+    public enum NumberNotation
+    {
+        /// <summary>
+        /// Plain decimal digits, with a sign for negative numbers.
+        /// </summary>
+        Decimal,
+
+        /// <summary>
+        /// A 0x prefix and two uppercase digits per byte; negative numbers appear as their two's
+        /// complement bits.
+        /// </summary>
+        Hexadecimal
+    }
+
     public static class ParameterConverter
     {
+        /// <summary>
+        /// Returns the display text of the value, with numbers in decimal.
+        /// </summary>
         public static string ConverToValueString(DataValue value, Datatype valueType,int dataSize, bool isPacedASCII = false)
+        {
+            return ConverToValueString(value, valueType, dataSize, NumberNotation.Decimal, isPacedASCII);
+        }
+
+        /// <summary>
+        /// Returns the display text of the value, with numbers in the given notation. String, Float
+        /// and BinaryByteArray values read the same in either notation.
+        /// </summary>
+        public static string ConverToValueString(DataValue value, Datatype valueType, int dataSize, NumberNotation notation, bool isPacedASCII = false)
         {
             var valueString = string.Empty;
             try
@@ -23,7 +54,7 @@
                 switch (valueType)
                 {
                     case Datatype.SignedByte:
-                        valueString = GetSByteVairalbeValue(value).ToString();
+                        valueString = FormatSigned(GetSByteVairalbeValue(value), 1, 1, notation);
                         break;
                     case Datatype.BinaryByteArray:
                         valueString = GetBinaryByteArrayVairalbeValue(value);
@@ -37,22 +68,22 @@
                         valueString = GetFloatVariableValue(value).ToString();
                         break;
                     case Datatype.Integer:
-                        valueString = GetIntVariableValue(value, dataSize).ToString();
+                        valueString = FormatSigned(GetIntVariableValue(value, dataSize), dataSize, 4, notation);
                         break;
                     case Datatype.UnsignedInteger:
-                        valueString = GetUIntVariableValue(value, dataSize).ToString();
+                        valueString = FormatUnsigned(GetUIntVariableValue(value, dataSize), dataSize, 4, notation);
                         break;
                     case Datatype.Long:
-                        valueString = GetLongVariableValue(value).ToString();
+                        valueString = FormatSigned(GetLongVariableValue(value), 8, 8, notation);
                         break;
                     case Datatype.Unsigned64:
-                        valueString = GetULongVariableValue(value).ToString();
+                        valueString = FormatUnsigned(GetULongVariableValue(value), 8, 8, notation);
                         break;
                     case Datatype.EnumString:
-                        valueString = GetEnumVairalbeValue(value, dataSize).ToString();
+                        valueString = FormatUnsigned(GetEnumVairalbeValue(value, dataSize), dataSize, 4, notation);
                         break;
                     case Datatype.Byte:
-                        valueString = GetByteVairalbeValue(value).ToString();
+                        valueString = FormatUnsigned(GetByteVairalbeValue(value), 1, 1, notation);
                         break;
                 }
             }
@@ -65,6 +96,67 @@
 
             return valueString;
         }
+
+        /// <summary>
+        /// Writes a signed number. storageSize is the width in bytes of the number's own type; a
+        /// number too large for dataSize gets more bytes, up to that width, so no digits are lost.
+        /// </summary>
+        private static string FormatSigned(long number, int dataSize, int storageSize, NumberNotation notation)
+        {
+            if (notation != NumberNotation.Hexadecimal)
+                return number.ToString();
+
+            int byteCount = LimitByteCount(dataSize, storageSize);
+            while ((byteCount < storageSize) && !FitsSigned(number, byteCount))
+            {
+                byteCount++;
+            }
+
+            return ToHexText(unchecked((ulong)number), byteCount);
+        }
+
+        /// <summary>
+        /// Writes an unsigned number, widening it in the same way as FormatSigned.
+        /// </summary>
+        private static string FormatUnsigned(ulong number, int dataSize, int storageSize, NumberNotation notation)
+        {
+            if (notation != NumberNotation.Hexadecimal)
+                return number.ToString();
+
+            int byteCount = LimitByteCount(dataSize, storageSize);
+            while ((byteCount < storageSize) && ((number >> (byteCount * 8)) != 0))
+            {
+                byteCount++;
+            }
+
+            return ToHexText(number, byteCount);
+        }
+
+        private static int LimitByteCount(int dataSize, int storageSize)
+        {
+            // A size that the type cannot have falls back to the full width of the type.
+            return ((dataSize < 1) || (dataSize > storageSize)) ? storageSize : dataSize;
+        }
+
+        private static bool FitsSigned(long number, int byteCount)
+        {
+            // Shifting up and back repeats the sign bit of the smaller size; the number survives
+            // this only if it fits.
+            int unusedBits = 64 - (byteCount * 8);
+            return ((number << unusedBits) >> unusedBits) == number;
+        }
+
+        private static string ToHexText(ulong bits, int byteCount)
+        {
+            // Cuts the repeated sign bits of a negative number; eight bytes use every bit.
+            if (byteCount < 8)
+            {
+                bits &= (1UL << (byteCount * 8)) - 1;
+            }
+
+            return "0x" + bits.ToString("X" + (byteCount * 2));
+        }
+
         public static string GetStringVariableValue(DataValue value, bool isPacedASCII)
         {
             // Int32.MaxValue is passed as the size for variable-length strings; isPacedASCII is
@@ -118,7 +210,8 @@
 
         public static string GetBinaryByteArrayVairalbeValue(DataValue value)
         {
-            // Each byte becomes two uppercase hex digits, so {0x0A, 0xFF} gives "0AFF"; a null or
+            // Each byte becomes two uppercase hex digits, whichever NumberNotation was asked for and
+            // without a 0x prefix, so {0x0A, 0xFF} gives "0AFF"; a null or
             // empty array gives an empty string.
             var memberValue = DataValueConverter.ConvertToDataValue(value, Datatype.BinaryByteArray, Int32.MaxValue) as BinaryByteArrayValue;
             string memberValues = string.Empty;
